An AI state asset can be set up so that it cannot work, and nothing says so. A movement state can ask for 5 times its path, a feedback can wait for a negative animation time, and a state can be told to alert other monsters without saying what or how far. The rules stand only in code comments, which a designer in the inspector never sees.

Explain these fields in the inspector, and have the editor warn, naming the asset and every contradiction, when a state is loaded or changed. Code should be able to ask for the same findings. Never alter stored values, and leave runtime behaviour alone.

The descriptor is a bag of serialized fields, and several of them only make sense in combination. The clearest case is completionOfState: for MOVEMENT it is a fraction of the path, "0 to 1" according to the enum comment, TELEPORT follows the same rule, and for TIME it is a number of seconds. One float carries two units, and the field itself is a bare public float under the State header. The inspector accepts any number, whichever completion type stands above it.

The mistake this invites is easy to picture. Someone has a state with completionType TIME and completionOfState 5, then switches the type to MOVEMENT. The 5 stays, and now it means five times the path. MonsterAIStateGeneric copies descriptor.completionOfState into its own completion value, so the bad number reaches the running monster. Progress along a path probably tops out at 1, so such a state would most likely never finish, and the only symptom is a monster that seems stuck, far from the asset that causes it.

The other groups have the same weakness. GetDescriptorState builds its string from animation.name, so a descriptor without an animation throws there, and GameModeMask calls that method on both states it compares. In the feedback block, time and m_TimeoutPreviousTime are animation times, yet a negative value is accepted. The positiveGroups list can hold an empty slot, which matches no group while looking like a filled-in answer. In the communication block, m_CommunicateOtherAIs can be on while the emission is NONE or the distance is zero, so the state announces nothing, or announces it to nobody.

I want two things: the rule shown next to the field, and a check on the combination. Tooltips cover the first, and in StateFeedback the trailing comments translate almost directly into them. For the second, Unity already calls OnValidate on a ScriptableObject in the editor when it loads or when a value changes in the inspector, so the descriptor can check itself without any other file having to take part.

A Range attribute looks tempting, because it gives a slider for free. It does not fit completionOfState, though: a 0 to 1 slider is right for MOVEMENT and TELEPORT and would make a five second TIME state impossible to author. The valid range depends on completionType, so the check has to be code that reads both fields.

I also decide against clamping inside OnValidate. It would rewrite stored values just because an asset is opened, and it would punish the type switch I described: passing through MOVEMENT for a moment would turn the 5 seconds into 1 for good. A wrong number is also a question for the author, since a 5 may mean that the type is wrong and not the value. So the check only reads and reports, and every field keeps what was typed into it.

The findings come from a public method, GetSetupProblems, that returns a list of strings, and OnValidate merely turns a non-empty list into one warning. Keeping the two apart lets a test or an editor tool ask a descriptor directly without catching console output. One warning per validation matters as well, because OnValidate can run at each change in the inspector and five separate messages each time would bury the console. Passing the descriptor as the context object means that clicking the warning leads to the asset. StateFeedback collects its own problems, since the rules about its times belong beside those fields.

Take a descriptor with an animation set, completionType MOVEMENT, completionOfState 5 and navMeshSpeed 3, with communication off and default feedback. Today it is accepted in silence. With the check, the list has exactly one entry, saying that it completes at 5 of its path, which must be from 0 to 1. Change the type to TIME and the list is empty, because 5 seconds is fine. Take next a TIME state of 2 seconds with an animation, m_CommunicateOtherAIs on, emission NONE and distance 0: silent today, two entries afterwards, one for the missing type and one for the distance.

The bounds need care so that legitimate states stay quiet. Both 0 and 1 are valid path fractions, so only values below 0 or above 1 are reported. Zero seconds is odd but coherent for TIME, so only negative values are reported there. ANIMATION does not use the number at all according to its comment, so nothing is checked for it. The feedback time is checked only when type is something other than NONE, and the timeout time only when m_TimeoutPrevious is on.

Speed is the check I am least certain of. A state that completes by MOVEMENT with navMeshSpeed 0 probably gets nowhere, but MonsterAIStream prepares an interpolation towards the waypoint for movement states with interpolate set, and those may not need a speed at all. I therefore leave interpolated states out, and TELEPORT too, since the monster is warped. I also do not compare feedback times with the clip length: whether they are seconds or a normalized time would have to be checked first, and a wrong guess would flag good assets.

A brand new asset will warn at once, because it has no animation and defaults to MOVEMENT with speed 0. That is accurate, as it really is unfinished, and the warning goes away as the fields are filled in. It is still worth checking on a clean import that references to clips are resolved by the time OnValidate runs, so that no animation is reported missing by mistake. For empty slots in positiveGroups I compare each entry with ==, because Unity's own comparison also recognises a deleted group, which List.Contains(null) could miss.

Field names, types and order stay as they are, so existing assets and the code that reads these fields are unaffected, and GetDescriptorState returns the same string as before. Tests should pin the boundaries: 0 and 1 accepted and 1.5 reported for MOVEMENT and TELEPORT, 1.5 accepted and -1 reported for TIME, speed 0 reported without interpolate and accepted with it. They should also confirm that completionOfState still reads 5 after a check that complains about it. Counting entries is safer than comparing whole messages, because the decimal separator in them follows the current culture.

@@ -26,7 +26,7 @@
 	{
 		MOVEMENT,	// over when the path to the destination is done up to completionOfState (0 to 1)
 		TELEPORT,	// as MOVEMENT, the monster being warped to the destination
-		TIME,		// over after completionOfState seconds
+		TIME,		// over after completionOfState seconds (0 or more)
 		ANIMATION	// over when the animation ends
 	}
 
@@ -60,18 +60,43 @@
 	public class StateFeedback
 	{
 		public MonsterFeedback.Type type = MonsterFeedback.Type.NONE;
-		public float time;										// animation time at which the feedback is spawned
-		public bool m_TimeoutPrevious;							// whether the previous state's feedback times out in this state
-		public float m_TimeoutPreviousTime;						// animation time at which it times out
-		public List<AIGroupDescriptor> positiveGroups;			// the groups that answer this feedback right (a hit), any other trigger group is a miss
+		[Tooltip("Animation time at which the feedback is spawned, 0 or more.")]
+		public float time;
+		[Tooltip("Whether the previous state's feedback times out in this state.")]
+		public bool m_TimeoutPrevious;
+		[Tooltip("Animation time at which the previous state's feedback times out, 0 or more.")]
+		public float m_TimeoutPreviousTime;
+		[Tooltip("The groups that answer this feedback right (a hit), any other trigger group is a miss.")]
+		public List<AIGroupDescriptor> positiveGroups;
+
+		// Adds to problems what contradicts itself in this feedback
+		public void CollectProblems( List<string> problems )
+		{
+			if( type != MonsterFeedback.Type.NONE && time < 0f )
+				problems.Add("its feedback is spawned at the negative animation time " + time);
+
+			if( m_TimeoutPrevious && m_TimeoutPreviousTime < 0f )
+				problems.Add("it times out the previous feedback at the negative animation time " + m_TimeoutPreviousTime);
+
+			if( positiveGroups == null )
+				return;
+
+			for( int i = 0; i < positiveGroups.Count; i++ )
+			{
+				if( positiveGroups[i] == null )
+					problems.Add("positive group " + i + " of its feedback is empty");
+			}
+		}
 	}
 
 	[Header("State")]
 	public AIState stateType;
 	public CompletionType completionType;
+	[Tooltip("MOVEMENT and TELEPORT: how much of the path has to be done, from 0 to 1. TIME: seconds, 0 or more. ANIMATION: not used.")]
 	public float completionOfState;
 
 	[Header("Animation")]
+	[Tooltip("Required, the state is named after it.")]
 	public AnimationClip animation;
 	public AIAnimationContainer animationContainer;
 	public AnimationMoments moments;
@@ -87,6 +112,7 @@
 
 	[Header("Movement")]
 	public Destination stateDestination;
+	[Tooltip("Has to be above 0 when the state completes by MOVEMENT and does not interpolate.")]
 	public int navMeshSpeed;
 	public bool facePlayer;
 	public bool interpolate;
@@ -100,7 +126,9 @@
 
 	[Header("Communication")]
 	public bool m_CommunicateOtherAIs;
+	[Tooltip("What the other monsters are told. Not NONE when communicating.")]
 	public AICommunicationType m_StateCommunicationEmission;
+	[Tooltip("How far the communication reaches. Above 0 when communicating.")]
 	public float m_CommunicationDistance;
 
 	/// <summary>
@@ -111,4 +139,44 @@
 	{
 		return stateType.ToString() + "_" + animation.name;
 	}
+
+	/// <summary>
+	/// What contradicts itself in the settings of this state, one text for each problem; empty when the state is fine.
+	/// Only reads the settings, it never corrects them.
+	/// </summary>
+	public List<string> GetSetupProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if( animation == null )
+			problems.Add("it has no animation");
+
+		bool completesOnPath = completionType == CompletionType.MOVEMENT || completionType == CompletionType.TELEPORT;
+		if( completesOnPath && (completionOfState < 0f || completionOfState > 1f) )
+			problems.Add("it completes at " + completionOfState + " of its path, which must be from 0 to 1");
+
+		if( completionType == CompletionType.TIME && completionOfState < 0f )
+			problems.Add("it completes after a negative time, " + completionOfState + " seconds");
+
+		if( completionType == CompletionType.MOVEMENT && !interpolate && navMeshSpeed <= 0 )
+			problems.Add("it completes by movement, but its speed is " + navMeshSpeed);
+
+		if( m_CommunicateOtherAIs && m_StateCommunicationEmission == AICommunicationType.NONE )
+			problems.Add("it communicates to other AIs, but its communication type is NONE");
+
+		if( m_CommunicateOtherAIs && m_CommunicationDistance <= 0f )
+			problems.Add("it communicates to other AIs, but only over a distance of " + m_CommunicationDistance);
+
+		feedback.CollectProblems(problems);
+
+		return problems;
+	}
+
+	// Called by the editor when the asset is loaded or changed in the inspector
+	private void OnValidate()
+	{
+		List<string> problems = GetSetupProblems();
+		if( problems.Count > 0 )
+			Debug.LogWarning("AI state '" + name + "' is not set up right:\n- " + string.Join("\n- ", problems.ToArray()), this);
+	}
 }
